The embedded sign-in browser ignores the timeout that OidcClient passes in its browser options. If the user leaves the window open while the server stays reachable, the sign-in call waits forever. It should give up after that timeout and report a timeout result.

InvokeAsync sets a Timeout result as the default and then awaits _signal.WaitAsync with only the cancellation token. The wait ends in three ways: a redirect to the end URL, an offline status from a DNS load error or from failed reachability checks, or cancellation. When the user leaves the page open and the authority stays reachable, none of these happens. The connection timer keeps firing every ten seconds and the caller never gets an answer. BrowserOptions already carries a Timeout, which OidcClient fills from its browser timeout setting, but nothing here reads it.

SemaphoreSlim has a WaitAsync overload that takes a TimeSpan and the cancellation token and returns false when the time runs out. Using it keeps the single wait point and needs no second timer. I could count timer ticks in ConnectionCheckElapsed instead, but that would mix the reachability logic with the sign-in deadline and limit the precision to the ten-second interval. When the wait returns false, _result still holds the default Timeout result, so I only stop the connection checker the same way ResetAndReturn does: stop the timer, detach the handler and reset the counter. I do not release the semaphore, because nobody is waiting on it.

A Timeout of zero would otherwise make WaitAsync return false at once, and a negative one other than -1 ms would make it throw. I map those values to Timeout.InfiniteTimeSpan, which matches today's unbounded wait. There is a narrow race: a redirect can arrive just as the timeout expires. In that case ReturnWithSuccess may set _result before the return, or release a semaphore that no one waits on. Both outcomes are harmless, because each InvokeAsync creates a fresh semaphore. The header comment lists three ways the wait can end and needs a fourth. A test should pin down that a short Timeout with no navigation returns BrowserResultType.Timeout, and that a non-positive Timeout still blocks until the redirect.

Take the default five-minute Timeout and a user who never submits the form. Today InvokeAsync never returns. With the new lines it returns a Timeout result after five minutes and the connection timer is stopped. With Timeout set to TimeSpan.Zero, both versions wait until the redirect, the offline status or cancellation.

@@ -3,9 +3,11 @@
  * IBrowser.InvokeAsync. InvokeAsync stores the options and creates a semaphore with count 0. It
  * sets Timeout as the default result, starts a periodic reachability check against the authority's
  * discovery document, points the browser at the start URL and then waits on the semaphore. The
- * wait ends in one of three ways: SignalNavigating sees a URL that starts with the end URL
- * (success), a DNS load error or repeated failed checks mark the session offline, or the token is
- * cancelled. ResetAndReturn stops the timer, clears the failure count and releases the semaphore,
+ * wait ends in one of four ways: SignalNavigating sees a URL that starts with the end URL
+ * (success), a DNS load error or repeated failed checks mark the session offline, the token is
+ * cancelled, or the options' Timeout elapses, which returns the default Timeout result (a zero or
+ * negative Timeout waits without limit). ResetAndReturn stops the timer, clears the failure count
+ * and releases the semaphore,
  * so _result has to be set before it is called.
  */
 using Caliburn.Micro;
@@ -265,9 +267,12 @@
 
             // Cancellation throws OperationCanceledException here; the connection timer is stopped
             // before it propagates.
+            // The options' Timeout bounds the wait; a zero or negative value waits without limit.
+            TimeSpan timeout = _options.Timeout > TimeSpan.Zero ? _options.Timeout : Timeout.InfiniteTimeSpan;
+            bool signalled;
             try
             {
-                await _signal.WaitAsync(cancellationToken);
+                signalled = await _signal.WaitAsync(timeout, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -279,6 +284,14 @@
                 _connectionCheckCounter = 0;
                 throw;
             }
+            if (!signalled)
+            {
+                // The timeout elapsed before a redirect or offline status; the connection checker
+                // is stopped and the default Timeout result is returned.
+                _connectionCheckTimer.Stop();
+                _connectionCheckTimer.Elapsed -= ConnectionCheckElapsed;
+                _connectionCheckCounter = 0;
+            }
             return _result;
         }
 
